A beast's turn cycle waits for animation events with no time limit. If a clip lacks its Setup, Resolve or Stunned event, or the event never fires, the setup, resolve or stun step waits forever and the whole fight stalls with no message.

Add an optional per-beast timeout, set in the inspector or by prefab scripts. When it runs out, the wait should end, a warning should name the missed signal, and listeners should be told so they can react. The default must keep today's behaviour, which is to wait indefinitely.

Every animated step in the beast's turn cycle uses the same mechanism. PlaySetupAnimation, PlayResolveAnimation, PlayTriggeredAnimation and OnStunned each set `waitingForSignal` to the signal they expect, start the animator, and then await `WaitUntilCurrentAnimationIsFinished`. That method is a single `Await.Until(() => hasFinishedCurrentAnimation)`, and `hasFinishedCurrentAnimation` only becomes true when one of the private `Signal_*` handlers sets `waitingForSignal` back to `None`.

Those handlers only run when an animation event calls them by name. A clip that lacks the event, names it wrongly, or is cut short by another trigger leaves the flag set forever. The awaiting task never completes, so the turn sequence that awaits setup and resolve never moves on. Nothing is logged, because the wait has no notion of time.

I want a per-beast option for how long that wait may last. The place to enforce it is `WaitUntilCurrentAnimationIsFinished` itself, because all four steps funnel through it. Handling it there covers setup, resolve, triggered and stun waits alike, and the callers need no change.

One alternative is to make each `Signal_*` handler more forgiving, but that cannot help when the event never fires at all. Another is to wrap the awaiting steps in a race against `Await.Seconds`. That would spread the logic over every step and leave `waitingForSignal` set after the step gave up. Folding the deadline into the existing predicate keeps a single wait and lets me clear the flag in the same place.

The new field, `animationSignalTimeout`, goes in the Attributes area under its own "Animation" header, next to the arena settings. It defaults to `0f`, and any value of zero or less keeps the exact current call with no deadline. Existing beasts, and the fight manager that calls setup, resolve and the other steps, therefore behave as they do now unless someone opts in.

When the value is positive, I record `deadline = Time.time + animationSignalTimeout` and wait until either the signal clears or `Time.time >= deadline`. I use scaled `Time.time` on purpose. The regrow pauses are also game-time waits, and a game paused with timeScale 0 should not count the pause against the animation.

If the wait ends with the signal still pending, I capture the pending signal, log a warning that names it and the limit, and set `waitingForSignal` to `None` so later steps start clean. I then await a new `onAnimationSignalTimeout` callback with the signal's name as a string. The enum is private, so a string is what the public callback can carry, and it matches `onCustomEvent`. I leave `animator.speed` alone; the step that follows sets the speed again when it starts, as all of them already do.

For example, with a timeout of 3 and a setup that starts when `Time.time` is 10, the deadline is 13. If no Setup event arrives, today the await never returns. With the option set, the first frame at or past 13 releases the wait and logs "Beast: Timed out after 3 seconds waiting for Setup Signal.". Listeners then receive "Setup", and PlaySetupAnimation continues to choose a gold scale and set `State.Idle`. If the event does arrive at 11.5, the setup handler clears the flag two frames later, and the method returns before any warning, exactly as today.

One edge case is a signal that arrives while the setup or stun handler is inside its two-frame delay just as the deadline passes. The timeout then fires and clears the flag, and the handler clears it again, which is harmless. A genuinely late event after a timeout goes through the existing "not waiting for it" path, which warns and still acts. I am not changing that handling here, but it is worth knowing when choosing a timeout that is too short.

The class summary and the PlayTriggeredAnimation comment both say the wait ends only when an event clears the signal, so I am updating both to mention the timeout. A test should pin down three things. With the default, an unanswered signal keeps the task pending. With a positive timeout, it completes after the deadline, resets the signal, and raises the callback once with the right name. A signal that arrives before the deadline completes without raising the callback.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Runs the beast's turn cycle; each animation step is awaited until an animation event clears
-    /// the signal it waits for.
+    /// the signal it waits for, or, when animationSignalTimeout is positive, until that many
+    /// seconds of game time pass without it.
     /// </summary>
     [RequireComponent(typeof(Animator))]
     [RequireComponent(typeof(BeastAppearance))]
@@ -84,6 +85,12 @@
         public AsyncCallback<Type> onTileModifierTypeAdded = new();
         public AsyncCallback<Type> onTileModifierTypeRemoved = new();
 
+        /// <summary>
+        /// Raised with the name of the missed signal when an animation step gives up waiting
+        /// because animationSignalTimeout elapsed.
+        /// </summary>
+        public AsyncCallback<string> onAnimationSignalTimeout = new();
+
         #endregion
 
         #region Stats
@@ -159,6 +166,13 @@
         public float arenaSize = 5000f;
 
         public bool showArenaOutline = true;
+
+        [Header("Animation")]
+        /// <summary>
+        /// Seconds of game time an animation step waits for its signal before giving up. Zero or
+        /// less waits indefinitely.
+        /// </summary>
+        public float animationSignalTimeout = 0f;
 
         #endregion
 
@@ -374,7 +388,7 @@
 
         /// <summary>
         /// No brain call and no callbacks; the animation must already be running and must fire a
-        /// Setup signal.
+        /// Setup signal, or the step only ends once animationSignalTimeout elapses (never if unset).
         /// </summary>
         public async Task PlayTriggeredAnimation()
         {
@@ -674,7 +688,30 @@
 
         public async Task WaitUntilCurrentAnimationIsFinished()
         {
-            await Await.Until(() => hasFinishedCurrentAnimation).ConfigureAwait(this);
+            if (animationSignalTimeout <= 0f)
+            {
+                await Await.Until(() => hasFinishedCurrentAnimation).ConfigureAwait(this);
+                return;
+            }
+
+            float deadline = Time.time + animationSignalTimeout;
+
+            await Await.Until(() => hasFinishedCurrentAnimation || Time.time >= deadline).ConfigureAwait(this);
+
+            if (hasFinishedCurrentAnimation)
+            {
+                return;
+            }
+
+            AnimationSignal missedSignal = waitingForSignal;
+
+            Debug.LogWarning($"{name}: Timed out after {animationSignalTimeout} seconds waiting for {missedSignal} Signal.", this);
+
+            // Release the step so the turn cycle can continue; the next step sets the animator
+            // speed itself.
+            waitingForSignal = AnimationSignal.None;
+
+            await onAnimationSignalTimeout.Invoke(missedSignal.ToString());
         }
 
         #endregion
